The partitions view traits give column ids that start at 1, but data readers take zero-based ordinals, so each caller reading the view's columns in id order must do the offset itself. Provide that conversion here and reject ids the view does not have, since a slip silently reads the neighbouring column.

The class only supplies constants, and its column ids run from 1 to 23. A data reader counts from zero, so the ids cannot be used directly as reader positions. Anyone who reads the whole view in id order has to subtract one by hand. Nothing in the type signals a forgotten subtraction, because an id and an ordinal are both plain ints. Passing FILESTREAM_GUID_COLUMN_ID straight to a reader asks for position 23, one past the last column. Passing IS_NOT_VERSIONED_COLUMN_ID asks for position 22, which is a real column but the wrong one.

I want a small static method, GetOrdinal, next to the ids. The alternative is a second set of ordinal constants beside the existing ones, but that doubles the list and gives two numberings to keep in step. Changing the ids to start at zero is out of the question: they are public constants and describe column ids, and other code probably relies on them as such. The method leaves every constant as it is.

With the new method, FILESTREAM_GUID_COLUMN_ID (23) gives 22 and IS_NOT_VERSIONED_COLUMN_ID (22) gives 21. The range check uses the first and last column constants instead of bare numbers, so 0 and 24 both throw ArgumentOutOfRangeException carrying the rejected value. Without that check, 0 would become -1 and 24 would become 23, and the mistake would surface later in the reader, away from its cause. The exception type needs the System namespace imported.

The result only holds when every column is read in id order. A query with its own select list has different positions, and the method cannot detect that, so its summary has to say so. The header comment also needs a sentence, since the class no longer offers constants alone. A test should pin both ends of the range, 1 to 0 and 23 to 22, and the exception for 0 and 24.

@@ -1,8 +1,10 @@
 /*
  * Supplies constants for the view sys.system_internals_partitions. They cover the bracketed
  * schema-qualified name, its object id, type code "V" with every IS_ flag false, and 23 column ids
- * that run from 1 to 23.
+ * that run from 1 to 23. GetOrdinal turns a column id into the zero-based position a data reader
+ * expects.
  */
+using System;
 using SelsaRen.Common.Logging;
 
 namespace SelsaRen.Common.SqlServer2012
@@ -50,5 +52,19 @@
         public const int IS_DATA_ROW_FORMAT_COLUMN_ID = 21;
         public const int IS_NOT_VERSIONED_COLUMN_ID = 22;
         public const int FILESTREAM_GUID_COLUMN_ID = 23;
+
+        /// <summary>
+        /// Converts a column id to its zero-based ordinal in a result set that holds every column of
+        /// the view in column id order. It does not apply to a query with its own select list.
+        /// </summary>
+        public static int GetOrdinal(int columnId)
+        {
+            if (columnId < PARTITION_ID_COLUMN_ID || columnId > FILESTREAM_GUID_COLUMN_ID)
+            {
+                throw new ArgumentOutOfRangeException("columnId", columnId, "Not a column id of " + FULL_NAME + ".");
+            }
+
+            return columnId - PARTITION_ID_COLUMN_ID;
+        }
     }
 }
